The bounding box parser fails with almost no trace of why. A WKT string that does not match the POLYGON or POINT pattern ends in a bare index-out-of-range error that names neither the input nor the expected shape. A rejected prefix such as lowercase or leading whitespace gives no hint about the cause. A polygon ring that does not start at the lower-left corner silently yields min values above the max values. The log should show what was parsed, why input was rejected, and when a result is suspicious. Results and exceptions must stay exactly as they are.

Today `Parse` writes one debug line with the raw input and then hands over to the regex helpers. Each helper calls `Regex.Matches` with an anchored pattern and takes `[0]` from the collection. When nothing matches, that indexer throws, as the comment above the polygon pattern says. The exception carries no input and no hint of the expected shape. The log only shows the debug line, and that line is often switched off in production. Someone looking at a failure sees an argument-out-of-range exception deep in the parser and has to rebuild the input on their own.

The prefix checks are strict too. The comment says so: a lowercase type or leading whitespace falls through to the `InvalidOperationException`. So does a line break after the type, because `.` does not cross it. The exception text only says the WKT must be POLYGON or POINT. For an input like "point (1 2)", that reads as if the geometry type were wrong, when only the spelling is.

The polygon reader has a quieter weakness. It takes the first vertex as min and the third as max without sorting. The ring "POLYGON((755885.2 233941.37,740587.2 233941.37,740587.2 205035.32,755885.2 205035.32,755885.2 233941.37))" parses to minX 755885.2, minY 233941.37, maxX 740587.2, maxY 205035.32. The caller unpacks that into minX, minY, maxX, maxY and probably builds a query from it. Nothing signals that the box is inverted.

I want the log to tell these stories without changing behaviour. Callers may depend on the exact exception types and messages, and the result tuple must stay as it is. Sorting min and max would be a behavioural fix and is out of scope. Wrapping the helpers in try/catch and throwing richer exceptions would change what callers catch. So I keep every throw where it is and put diagnostics right before the throw points and after the successful parse.

For the no-match case I assign the `Regex.Matches` result to a local and check `Count` before indexing. If it is zero, I log an error with the input and the expected shape, then still take `matches[0]`. That throws the same `ArgumentOutOfRangeException` as today, so the comment about the indexer stays true. The point helper gets the same treatment. I rejected try/catch with a rethrow around the indexer: a count check is plainer and does not hide other failures.

Before the `InvalidOperationException` in `Parse`, I trim and upper-case a copy of the input and test whether it starts with POLYGON or POINT. If it does, the warning says the input looks right but failed the case-sensitive prefix check, and names leading whitespace, lowercase and line breaks as the likely causes. Otherwise it says the input is neither type. Both warnings include the raw string. At that point the input cannot be null, because `Regex.IsMatch` would already have thrown. The throw and its message stay unchanged.

For null input I log an error at the top of `Parse`, right after the existing debug line, and let `Regex.IsMatch` throw as it does now. The comment that a null string makes `IsMatch` throw stays correct. After a successful polygon parse, I log the four values at debug level. If minX exceeds maxX or minY exceeds maxY, I also log a warning with the values. The point helper logs its coordinates and notes that the box has zero size until a border is added, which repeats what its comment already explains.

The coordinates go through `FormattableString.Invariant`, so the log shows "740587.2" and not a culture-specific decimal separator. That matches the invariant culture `GroupToDouble` uses for parsing. No new import is needed, since `FormattableString` lives in `System`.

Two examples. The well-ordered ring "POLYGON((740587.2 205035.32,755885.2 205035.32,755885.2 233941.37,740587.2 233941.37,740587.2 205035.32))" returns (740587.2, 205035.32, 755885.2, 233941.37) both before and after. Now it also leaves one debug line with those values and no warning. The input "point (1 2)" threw the `InvalidOperationException` before and still does, but a warning now says it failed the case-sensitive prefix check. Tests should pin down that both exception types and messages are unchanged for no-match, bad-prefix and null inputs, and that the returned tuples stay identical. With a memory appender, they can also check that the inverted ring above produces exactly one warning while the ordered ring produces none.

@@ -18,6 +18,11 @@
         {
             Log.Debug($"parse bounding box coordinates from WKT: {boundingBoxWkt}");
 
+            if (boundingBoxWkt == null)
+            {
+                Log.Error("bounding box WKT is null, no coordinates can be parsed");
+            }
+
             // The check is case-sensitive and anchored at the start, so a lowercase prefix or
             // leading whitespace falls through to the exception. A null string makes Regex.IsMatch
             // throw.
@@ -35,6 +40,17 @@
                 return MatchPointCoordinates(boundingBoxWkt);
             }
 
+            string normalizedPrefix = boundingBoxWkt.TrimStart().ToUpperInvariant();
+            if (normalizedPrefix.StartsWith("POLYGON", StringComparison.Ordinal)
+                || normalizedPrefix.StartsWith("POINT", StringComparison.Ordinal))
+            {
+                Log.Warn($"bounding box WKT looks like POLYGON or POINT but fails the case-sensitive prefix check (leading whitespace, lowercase type or line break): {boundingBoxWkt}");
+            }
+            else
+            {
+                Log.Warn($"bounding box WKT is neither POLYGON nor POINT: {boundingBoxWkt}");
+            }
+
             throw new InvalidOperationException("Bounding box WKT must be POLYGON or POINT.");
         }
 
@@ -44,29 +60,50 @@
             // in between. Nothing is min/max-sorted, so the result is ordered only if the ring
             // starts at the lower-left corner and its third point is the upper-right one. If there
             // is no match, the [0] indexer throws.
-            var firstMatch = Regex.Matches(
+            var matches = Regex.Matches(
                 boundingBoxPolygon,
                 //POLYGON((755885.2 233941.37,740587.2 205035.32,755885.2 233941.37))
-                @"^POLYGON\s?[\(]{2}(?<minx>-?[0-9]+(?:\.[0-9]*)?) (?<miny>-?[0-9]+(?:\.[0-9]*)?),[-0-9\.\s]*,\s?(?<maxx>-?[0-9]+(?:\.[0-9]*)?) (?<maxy>-?[0-9]+(?:\.[0-9]*)?).*[\)]{2}$")
-                [0];
+                @"^POLYGON\s?[\(]{2}(?<minx>-?[0-9]+(?:\.[0-9]*)?) (?<miny>-?[0-9]+(?:\.[0-9]*)?),[-0-9\.\s]*,\s?(?<maxx>-?[0-9]+(?:\.[0-9]*)?) (?<maxy>-?[0-9]+(?:\.[0-9]*)?).*[\)]{2}$");
+
+            if (matches.Count == 0)
+            {
+                Log.Error($"bounding box POLYGON does not match the expected shape 'POLYGON((minx miny,x y,maxx maxy...))': {boundingBoxPolygon}");
+            }
+
+            var firstMatch = matches[0];
 
             double minx = GroupToDouble(firstMatch, "minx");
             double miny = GroupToDouble(firstMatch, "miny");
             double maxx = GroupToDouble(firstMatch, "maxx");
             double maxy = GroupToDouble(firstMatch, "maxy");
 
+            Log.Debug(FormattableString.Invariant($"parsed bounding box from POLYGON: minX={minx}, minY={miny}, maxX={maxx}, maxY={maxy}"));
+
+            if (minx > maxx || miny > maxy)
+            {
+                Log.Warn(FormattableString.Invariant($"bounding box POLYGON does not start at the lower-left corner, parsed min values exceed max values: minX={minx}, minY={miny}, maxX={maxx}, maxY={maxy}"));
+            }
+
             return (minx, miny, maxx, maxy);
         }
 
         private static (double minX, double minY, double maxX, double maxY) MatchPointCoordinates(string boundingBoxPoint)
         {
-            var firstMatch = Regex.Matches(
+            var matches = Regex.Matches(
                 boundingBoxPoint,
-                @"^POINT\s?[\(]{1}(?<x>-?[0-9]+(?:\.[0-9]*)?) (?<y>-?[0-9]+(?:\.[0-9]*)?).*[\)]{1}$")
-                [0];
+                @"^POINT\s?[\(]{1}(?<x>-?[0-9]+(?:\.[0-9]*)?) (?<y>-?[0-9]+(?:\.[0-9]*)?).*[\)]{1}$");
+
+            if (matches.Count == 0)
+            {
+                Log.Error($"bounding box POINT does not match the expected shape 'POINT(x y)': {boundingBoxPoint}");
+            }
+
+            var firstMatch = matches[0];
 
             double x = GroupToDouble(firstMatch, "x");
             double y = GroupToDouble(firstMatch, "y");
+
+            Log.Debug(FormattableString.Invariant($"parsed bounding box from POINT: x={x}, y={y}, the box has zero size until a border is added"));
 
             // A point gives a zero-size box. Only the border added later gives it an extent.
             return (x, y, x, y);
